A session that runs past midnight, such as 1800 to 0500, is not tracked properly. Intraday compressed bars complete at most about once a day, gaps are never listed, and Sunday-evening or month-end-evening bars count toward the old week or month. An end time earlier than the start should mean the session closes the next day, and completion, missing bar times, weeks and months should follow that. The two session-end checks should accept an optional trailing start time so an open evening session isn't taken for finished. Same-day sessions, and callers that omit the start, must keep today's answers.

The boundary calculation quietly assumes that a session opens and closes on the same calendar date. AlignToCompressionBoundary finds a trading day, adds the start to it, rounds the elapsed minutes down to the compression size, and then caps the result at the same trading day plus the end time. When the end is an earlier time of day than the start, that cap lies before the session has opened, so it always applies and every bar collapses onto one stale moment.

With start 1800, end 0500 and size 60, take a bar stamped Monday 19:37. It is 97 minutes in, which rounds down to 60 and gives 19:00. The cap is Monday 05:00, so 19:00 is replaced by Monday 05:00. A bar at 22:10 gets the same answer, and so does one at 02:00 on Tuesday, because that time is before 18:00 and maps back to Monday. The completion check probably reports a bar only when the boundary moves forward, so nothing completes again until the next evening.

Once the closing time is placed on the day after the opening day, the same three bars align to Monday 19:00, Monday 22:00 and Tuesday 02:00. A bar at 10:00 on Tuesday, between sessions, still counts from Monday 18:00 and is capped at Tuesday 05:00, which is what I want: the cap keeps its purpose and only its date is corrected.

IsWithinTradingSession has the matching flaw. It requires the time to be at or after the start and at or before the end, and for 1800 to 0500 no time of day satisfies both. The loop that collects missing bars filters every candidate through this method, so fixing the alignment alone would still give an empty list. For an overnight session the two conditions have to be joined with "or". If the last boundary is 19:00 and the current one is 22:00, the list then holds 20:00 and 21:00.

Weeks and months have a subtler problem. IsWeeklyBarComplete takes the week from the bar's own date, and the week start maps a Sunday back to the preceding Monday. A session that opens on Sunday at 18:00 and closes on Monday morning is the first of the new week, yet its evening bars are credited to the old one. IsMonthlyBarComplete does the same with a session that opens on the last evening of a month: 31 January at 18:30 is filed under January although the session closes on 1 February.

For these I date an overnight bar by the session it belongs to, meaning the first close at or after the bar. Sunday 18:30 gets the Monday 05:00 close and so Monday's date, and the week turns over there. A Friday evening bar gets Saturday, which is still the same week. A bar after the close but before the next open is counted toward the coming session. The daily check probably already works this way, so the periods should agree.

An end of exactly midnight needs care. With 1800 to 0000, the session of 31 January closes at the first instant of 1 February, but all of its trading is in January. I therefore take the date one tick before the close, which gives 31 January for the evening bars and for the bar stamped 00:00 as well. Using the date of the close itself would end January a session early.

The two session-end questions cannot be answered properly from the end time alone. IsFinalSessionBar for daily size says yes to anything at or after the end, and IsCurrentTimePastSessionEnd says yes from two minutes after it until midnight. With end 0500, 20:00 is then both final and past the end, although the evening session is running. The missing fact is the start, so callers have to be able to supply it.

I make it an optional last parameter that defaults to null. Without it both methods compare exactly as they do now, so existing calls compile and get the same answers. With an overnight pair, the session counts as over only from the end, plus the two minutes for the clock check, up to the next open: 05:02 is past the end, 20:00 is not, and 18:00 itself is not. For a same-day pair the start changes nothing. Whoever calls these methods for overnight instruments has to pass the start to benefit; I still have to check which callers those are.

I considered patching each place with its own "end before start" test. That would repeat the rule in alignment, membership, period dating and the end checks, and the present inconsistency comes from exactly that sort of scattered arithmetic. A small private value type holding start and end can own the rule once, and GetTradingDay moves into it since it is only half of the same question. It stays nested and private because nothing outside the tracker needs it.

Overnight means strictly that the end is earlier than the start. Equal times could be read as a round-the-clock session, but they could as easily be a configuration mistake, and today they cap every bar at the opening time. I leave that alone because guessing would change results nobody asked to change. Same-day windows go through the same arithmetic as before: the close falls on the opening day, membership keeps both ends inclusive, and weeks and months keep the calendar date.

Weekly and monthly completion ignore the session strings at present, so a null there is harmless. Now that they look at the window, I fall back to the bar's own date when either string is null, which avoids a new exception on a path that never needed the values. The try blocks around the two end checks stay in place, so unusable input there still yields false.

Callers need no change for completion itself. StrategyProcessor and StrategyDataTimer already go through IsCompressedBarComplete, and the method keeps its signature. What they will notice for overnight sessions is more frequent intraday completions, which is the point, and weekly and monthly completions that arrive with the evening session instead of after midnight.

Tests should pin the overnight intraday sequence above, with a repeat inside the same hour staying incomplete, and the 20:00 and 21:00 gap. They should cover Sunday evening against Friday evening for weeks, 31 January with ends of 0500 and 0000 for months, and both end checks at 05:02, 18:00 and 20:00 with and without the start. A same-day 0900 to 1530 case belongs beside each of them: 10:37 aligns to 10:00 and 16:10 to 15:30, as before. The tracker is a shared instance, so each test should use its own symbol or reset tracking first.

@@ -17,7 +17,95 @@
         private CompressionCompletionTracker() { }
 
         /// <summary>
-        /// Determines if a compressed bar is complete based on completion rules
+        /// Session start and end as times of day. An end earlier than the start means the session
+        /// runs past midnight and closes on the following calendar day (e.g., 1800 to 0500).
+        /// </summary>
+        private struct SessionWindow
+        {
+            public TimeSpan Start { get; }
+            public TimeSpan End { get; }
+
+            public SessionWindow(TimeSpan start, TimeSpan end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// True when the session closes on the calendar day after it opens
+            /// </summary>
+            public bool IsOvernight => End < Start;
+
+            /// <summary>
+            /// Get the calendar day on which the session holding this time opened
+            /// </summary>
+            public DateTime GetOpeningDay(DateTime dateTime)
+            {
+                // Times before the session start belong to the session opened the day before.
+                if (dateTime.TimeOfDay < Start)
+                {
+                    return dateTime.Date.AddDays(-1);
+                }
+                return dateTime.Date;
+            }
+
+            /// <summary>
+            /// Get the moment the session of the given opening day starts
+            /// </summary>
+            public DateTime GetOpen(DateTime openingDay)
+            {
+                return openingDay.Add(Start);
+            }
+
+            /// <summary>
+            /// Get the moment the session of the given opening day ends
+            /// </summary>
+            public DateTime GetClose(DateTime openingDay)
+            {
+                var closingDay = IsOvernight ? openingDay.AddDays(1) : openingDay;
+                return closingDay.Add(End);
+            }
+
+            /// <summary>
+            /// Get the date that decides which week or month a bar counts toward
+            /// </summary>
+            public DateTime GetPeriodDate(DateTime barEndTime)
+            {
+                // A same-day session simply uses the calendar date of the bar.
+                if (!IsOvernight)
+                {
+                    return barEndTime.Date;
+                }
+
+                // An overnight bar counts toward the first close at or after it. With 1800 to 0500,
+                // a Sunday 18:30 bar closes on Monday and so opens the new week.
+                var close = barEndTime.Date.Add(End);
+                if (barEndTime > close)
+                {
+                    close = close.AddDays(1);
+                }
+
+                // One tick back keeps a session that ends exactly at midnight on the day it traded.
+                return close.AddTicks(-1).Date;
+            }
+
+            /// <summary>
+            /// Check if a time of day lies within the session, both ends inclusive
+            /// </summary>
+            public bool Contains(TimeSpan timeOfDay)
+            {
+                if (IsOvernight)
+                {
+                    // Evening part before midnight or morning part after it
+                    return timeOfDay >= Start || timeOfDay <= End;
+                }
+                return timeOfDay >= Start && timeOfDay <= End;
+            }
+        }
+
+        /// <summary>
+        /// Determines if a compressed bar is complete based on completion rules.
+        /// An end time earlier than the start time describes a session that closes the next day.
         /// </summary>
         public bool IsCompressedBarComplete(string symbol, int sourceMinutes, int targetMinutes, DateTime newBarTime, 
             string startTime = "0900", string endTime = "1530")
@@ -46,13 +134,13 @@
             // Handle weekly bars (-2 represents weekly)
             if (targetMinutes == Compression.Weekly)
             {
-                return IsWeeklyBarComplete(key, newBarTime);
+                return IsWeeklyBarComplete(key, newBarTime, startTime, endTime);
             }
             
             // Handle monthly bars (-3 represents monthly)
             if (targetMinutes == Compression.Monthly)
             {
-                return IsMonthlyBarComplete(key, newBarTime);
+                return IsMonthlyBarComplete(key, newBarTime, startTime, endTime);
             }
             
             // Handle intraday compressions with gap detection
@@ -140,9 +228,11 @@
         /// <summary>
         /// Check weekly bar completion (completes at end of week)
         /// </summary>
-        private bool IsWeeklyBarComplete(string key, DateTime newBarTime)
-        {
-            var weekStart = GetWeekStart(newBarTime);
+        private bool IsWeeklyBarComplete(string key, DateTime newBarTime, string startTime, string endTime)
+        {
+            // An overnight session counts toward the week it closes in, so a Sunday evening bar
+            // already belongs to the new week.
+            var weekStart = GetWeekStart(GetPeriodDate(newBarTime, startTime, endTime));
             
             if (!_lastCompletedBarTime.TryGetValue(key, out DateTime lastWeekStart))
             {
@@ -163,10 +253,12 @@
         /// <summary>
         /// Check monthly bar completion (completes at end of month)
         /// </summary>
-        private bool IsMonthlyBarComplete(string key, DateTime newBarTime)
-        {
-            // Month periods follow the calendar and ignore the session times.
-            var monthStart = new DateTime(newBarTime.Year, newBarTime.Month, 1);
+        private bool IsMonthlyBarComplete(string key, DateTime newBarTime, string startTime, string endTime)
+        {
+            // Month periods follow the calendar for same-day sessions. An overnight session counts
+            // toward the month it closes in.
+            var periodDate = GetPeriodDate(newBarTime, startTime, endTime);
+            var monthStart = new DateTime(periodDate.Year, periodDate.Month, 1);
             
             if (!_lastCompletedBarTime.TryGetValue(key, out DateTime lastMonthStart))
             {
@@ -208,7 +300,8 @@
             // Generate missing bar times between last completed and current
             while (targetMinutes > 0 && nextExpectedTime < currentCompletionTime)
             {
-                // Only add if it's a valid trading time
+                // Only add if it's a valid trading time. An overnight session has valid times on
+                // both sides of midnight.
                 if (IsWithinTradingSession(nextExpectedTime, startTime, endTime))
                 {
                     missingBars.Add(nextExpectedTime);
@@ -220,9 +313,10 @@
         }
 
         /// <summary>
-        /// Special handling for the last bar of the session
-        /// </summary>
-        public bool IsFinalSessionBar(DateTime barTime, string endTime, int compressionMinutes)
+        /// Special handling for the last bar of the session.
+        /// Pass the start time as well for sessions that run past midnight.
+        /// </summary>
+        public bool IsFinalSessionBar(DateTime barTime, string endTime, int compressionMinutes, string startTime = null)
         {
             try
             {
@@ -237,10 +331,11 @@
                     return barTimeOfDay == sessionEndTime; 
                 }
                 
-                // For daily compressions, any bar at or after session end is the final bar
+                // For daily compressions, any bar at or after session end is the final bar. With an
+                // overnight start given, that holds only until the next session opens.
                 if (compressionMinutes == Compression.Daily) // Daily
                 {
-                    return barTimeOfDay >= sessionEndTime;
+                    return HasSessionClosed(barTimeOfDay, startTime, endTime, TimeSpan.Zero);
                 }
             }
             catch (Exception)
@@ -253,19 +348,20 @@
 
         /// <summary>
         /// Check if current real-time clock indicates we're past session end
-        /// This bypasses stream delay issues by using system time instead of bar time
-        /// </summary>
-        public bool IsCurrentTimePastSessionEnd(DateTime currentTime, string endTime)
+        /// This bypasses stream delay issues by using system time instead of bar time.
+        /// Pass the start time as well for sessions that run past midnight.
+        /// </summary>
+        public bool IsCurrentTimePastSessionEnd(DateTime currentTime, string endTime, string startTime = null)
         {
             try
             {
-                var sessionEndTime = ParseTimeString(endTime);
                 // Only the time of day is compared. With end 1530, anything from 15:32 to midnight
                 // counts as past end; anything earlier, including the next morning, does not.
-                var gracePeriod = sessionEndTime.Add(TimeSpan.FromMinutes(2)); // 2-minute grace period
+                // With start 1800 and end 0500, only 05:02 up to the 18:00 open counts.
+                var gracePeriod = TimeSpan.FromMinutes(2); // 2-minute grace period
                 
                 // Return true if current time is past session end + grace period
-                return currentTime.TimeOfDay >= gracePeriod;
+                return HasSessionClosed(currentTime.TimeOfDay, startTime, endTime, gracePeriod);
             }
             catch (Exception)
             {
@@ -307,42 +403,73 @@
             if (compressionMinutes <= 0) return dateTime;
             
             // Calculate minutes since session start
-            var sessionStart = ParseTimeString(startTime);
-            var tradingDay = GetTradingDay(dateTime, sessionStart);
-            var sessionStartDateTime = tradingDay.Add(sessionStart);
-            // Minutes are counted from the session start of the bar's trading day. With start 0900
+            var session = GetSessionWindow(startTime, endTime);
+            var openingDay = session.GetOpeningDay(dateTime);
+            var sessionOpen = session.GetOpen(openingDay);
+            // Minutes are counted from the open of the session the bar belongs to. With start 0900
             // and size 60, a 10:37 bar is 97 minutes in, rounds down to 60 and aligns to 10:00.
-            var minutesSinceSessionStart = (int)(dateTime - sessionStartDateTime).TotalMinutes;
+            // With start 1800 and end 0500, a 02:10 bar counts from 18:00 the evening before and
+            // aligns to 02:00.
+            var minutesSinceSessionStart = (int)(dateTime - sessionOpen).TotalMinutes;
             
             // Align to compression boundary
             var alignedMinutes = (minutesSinceSessionStart / compressionMinutes) * compressionMinutes;
-            var alignedTime = sessionStartDateTime.AddMinutes(alignedMinutes);
+            var alignedTime = sessionOpen.AddMinutes(alignedMinutes);
             
             // If we exceed session end, cap it at session end
-            var sessionEndTime = ParseTimeString(endTime);
-            var sessionEndDateTime = tradingDay.Add(sessionEndTime);
-            if (alignedTime > sessionEndDateTime)
-            {
-                // Anything past the session end aligns to the end. With end 1530, a 16:10 bar
+            var sessionClose = session.GetClose(openingDay);
+            if (alignedTime > sessionClose)
+            {
+                // Anything past the session end aligns to the end. With 0900 to 1530, a 16:10 bar
                 // aligns to 15:30. An 08:30 bar counts from the previous day's 09:00 and aligns to
-                // the previous day's 15:30.
-                alignedTime = sessionEndDateTime;
+                // the previous day's 15:30. With 1800 to 0500, a 10:00 bar aligns to 05:00 of the
+                // same morning.
+                alignedTime = sessionClose;
             }
             
             return alignedTime;
         }
 
         /// <summary>
-        /// Get the trading day for a given time (what "day" does this bar belong to?)
-        /// </summary>
-        private DateTime GetTradingDay(DateTime dateTime, TimeSpan sessionStart)
-        {
-            // Times before the session start belong to the previous day's session.
-            if (dateTime.TimeOfDay < sessionStart)
-            {
-                return dateTime.Date.AddDays(-1);
-            }
-            return dateTime.Date;
+        /// Build the session window from its start and end time strings
+        /// </summary>
+        private SessionWindow GetSessionWindow(string startTime, string endTime)
+        {
+            return new SessionWindow(ParseTimeString(startTime), ParseTimeString(endTime));
+        }
+
+        /// <summary>
+        /// Get the date that decides which week or month a bar counts toward
+        /// </summary>
+        private DateTime GetPeriodDate(DateTime barEndTime, string startTime, string endTime)
+        {
+            // Weeks and months can do without session times; they then follow the calendar.
+            if (startTime == null || endTime == null)
+            {
+                return barEndTime.Date;
+            }
+            return GetSessionWindow(startTime, endTime).GetPeriodDate(barEndTime);
+        }
+
+        /// <summary>
+        /// Check if a time of day is at or past session end plus a grace period
+        /// </summary>
+        private bool HasSessionClosed(TimeSpan timeOfDay, string startTime, string endTime, TimeSpan gracePeriod)
+        {
+            if (timeOfDay < ParseTimeString(endTime).Add(gracePeriod))
+            {
+                return false;
+            }
+            
+            // Without a start time the session is taken to end on the day it opens.
+            if (startTime == null)
+            {
+                return true;
+            }
+            
+            // An overnight session is closed only until it opens again in the evening.
+            var session = GetSessionWindow(startTime, endTime);
+            return !session.IsOvernight || timeOfDay < session.Start;
         }
 
         /// <summary>
@@ -351,7 +478,8 @@
         private DateTime GetWeekStart(DateTime dateTime)
         {
             // Shifts DayOfWeek so Monday is 0 and Sunday is 6. A Sunday maps back six days to the
-            // preceding Monday, so weekend bars join the week before.
+            // preceding Monday, so weekend dates join the week before. Overnight bars arrive here
+            // with the date their session closes on, not their own.
             int daysFromMonday = ((int)dateTime.DayOfWeek - 1 + 7) % 7;
             return dateTime.Date.AddDays(-daysFromMonday);
         }
@@ -377,12 +505,8 @@
         /// </summary>
         private bool IsWithinTradingSession(DateTime dateTime, string startTime, string endTime)
         {
-            var sessionStart = ParseTimeString(startTime);
-            var sessionEnd = ParseTimeString(endTime);
-            var timeOfDay = dateTime.TimeOfDay;
-            
-            // Both session ends are inclusive.
-            return timeOfDay >= sessionStart && timeOfDay <= sessionEnd;
+            // Both session ends are inclusive, also when the session runs past midnight.
+            return GetSessionWindow(startTime, endTime).Contains(dateTime.TimeOfDay);
         }
     }
 }
